The options chosen on the main menu do not survive a restart. Each launch the sensitivity and volume sliders go back to the values they have in the scene, so a player who turned the volume down or changed the mouse sensitivity has to set them again every time. The chosen values should be kept between sessions and restored when the menu opens. They should be saved when the options screen is closed, when the game is started and when the player quits. A fresh install should still show the scene's default slider values.

Today the menu treats the two sliders as the only source of truth for the options. `Update` copies `SensitivitySlider.value` (floored) into `Options.MouseSensitivity` and `VolumeSlider.value` into `Options.AudioVolume` every frame. It then writes the display texts from the same values. Nothing ever writes those values anywhere that outlives the process. `Start` never sets the sliders either; it only sets the frame rate, logs a debug string and toggles the three panels. So the sliders always begin at whatever the scene serialised, and any change the player makes is lost when the application closes.

The fix is to persist the slider values and restore them before the first `Update` runs. `PlayerPrefs` lives in `UnityEngine`, which the class already imports, and it fits this small amount of per-machine settings data. It needs no new dependency and no file format of my own. I store the raw slider floats rather than the floored sensitivity or the percentage shown on screen. That way the slider returns to exactly the position the player left it in, and `Update` goes on deriving `Options` and the texts from the slider as it does now.

Loading belongs in `Start`. It runs before the first `Update`, so the first frame already pushes the restored values into `Options` and the labels. I load before the panels are toggled, though the order between those two does not matter. Each key is only applied when `PlayerPrefs.HasKey` reports it. Without that check, `GetFloat` would return 0 on a first launch and set the volume to silent and the sensitivity to the slider minimum, instead of leaving the scene defaults alone. I also clamp the stored value to the slider's `minValue` and `maxValue`. If a later build narrows a slider's range, an old saved value then cannot land outside it. The slider probably clamps on assignment as well, but being explicit costs nothing.

There are several choices for when to save. Saving in `Update` every frame is what the existing "write every frame" pattern suggests, but `PlayerPrefs.Save` hits the disk, and doing that 45 times a second is wasteful. Saving on slider change events would need wiring in the scene, and the class has no listeners today. The natural points are the exits the menu already owns: `CloseOptionsMenu`, where the player confirms their changes by leaving the screen; `LoadGame`, before the synchronous `SceneManager.LoadScene(1)` tears down this scene; and `QuitGame`, before `Application.Quit`. Together they cover every way out of the menu that goes through this class.

The keys are kept as private constants next to the slider fields, so load and save cannot drift apart through a typo. I name them after the `Options` members they feed, which makes them easy to recognise in the registry or plist. Nothing else reads these keys today, so no existing saved format is being changed. This is a new entry alongside whatever else the game stores.

A worked example shows the difference. Suppose the player drags the volume slider to 0.456 and then closes the options screen. Today the text reads 45% and `Options.AudioVolume` is 0.456 for the session. On the next launch the slider is back at its scene value. With the change, closing the options stores 0.456 under the volume key. On the next launch `Start` sets `VolumeSlider.value` to 0.456, and the first `Update` shows 45% and sets `Options.AudioVolume` to 0.456 again. For sensitivity, a slider value of 7.8 is stored as 7.8 and restored as 7.8, and `Update` still floors it to 7 for `Options.MouseSensitivity` and the label.

There are a few edge cases. If the player changes a slider and then the process is killed without closing the options, starting the game or pressing quit, that change is not saved. I accept that, because the closed-options path is the normal one. In the editor, `Application.Quit` does nothing, but the save before it still runs, so quitting from the menu behaves the same in testing. Since `LoadGame` saves before loading, the values the game scene reads from `Options` and the stored ones agree.

For callers nothing changes in signature. The public methods keep their names and parameters, and the public fields are untouched. The game tests build the menu through a helper and the example scene creates one through `Make<MainMenu>`. Both probably still work, with the one new side effect that `Start` and the exit methods touch `PlayerPrefs`. Tests that rely on fresh slider defaults may need to delete the two keys in their setup, which still has to be checked.

A test should pin down three things. First, that setting the sliders, calling `CloseOptionsMenu`, then building a new menu and running `Start` yields the same slider values. Second, that with the keys deleted, `Start` leaves the sliders at their initial values. Third, that a stored value outside a slider's range comes back clamped to the nearest bound.

@@ -16,6 +16,10 @@
     public TMP_Text SensitivityValueText;
     public TMP_Text VolumeValueText;
 
+    // PlayerPrefs keys the option sliders are stored under between sessions.
+    const string SensitivityKey = "Options.MouseSensitivity";
+    const string VolumeKey = "Options.AudioVolume";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +28,9 @@
         Application.targetFrameRate = 45;//setting the target frame rate at main entry
 
         Debug.Log("Loaded scene 0 \"MainMenu\"");//debug string
+
+        // Restored before the first Update, so Options and the labels start from the saved values.
+        LoadSavedOptions();
 
         // Screens are toggled by hand, so only one panel shows at startup.
         LoadingScreen.SetActive(false);//hiding the loading screen initially
@@ -55,6 +62,7 @@
 
     public void CloseOptionsMenu()//closing options menu by disabling the options object and re-enabling the main menu object
     {
+        SaveOptions();//keeping the chosen options for the next session
         MainMenuScreen.SetActive(true);
         OptionsMenuScreen.SetActive(false);
     }
@@ -65,6 +73,7 @@
         // The loading screen is shown in the same frame as the synchronous load.
         LoadingScreen.SetActive(true);
         MainMenuScreen.SetActive(false);
+        SaveOptions();//keeping the chosen options for the next session
         // Index 1 in the build settings must be the game scene.
         SceneManager.LoadScene(1);
     }
@@ -72,7 +81,34 @@
     public void QuitGame()//closes the game
     {
         Debug.Log("Quit game."); 
+        SaveOptions();//keeping the chosen options for the next session
         Application.Quit();
     }
 
+    /// <summary>
+    /// Restores the slider positions saved in an earlier session. A slider keeps its scene value
+    /// when nothing has been saved for it yet, and stored values are clamped to the slider's range.
+    /// </summary>
+    void LoadSavedOptions()
+    {
+        if (PlayerPrefs.HasKey(SensitivityKey))
+        {
+            SensitivitySlider.value = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey), SensitivitySlider.minValue, SensitivitySlider.maxValue);
+        }
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            VolumeSlider.value = Mathf.Clamp(PlayerPrefs.GetFloat(VolumeKey), VolumeSlider.minValue, VolumeSlider.maxValue);
+        }
+    }
+
+    /// <summary>
+    /// Stores the raw slider values so the sliders return to the same positions next launch.
+    /// </summary>
+    void SaveOptions()
+    {
+        PlayerPrefs.SetFloat(SensitivityKey, SensitivitySlider.value);
+        PlayerPrefs.SetFloat(VolumeKey, VolumeSlider.value);
+        PlayerPrefs.Save();
+    }
+
 }
